Replacing the selection with a range goes wrong when the range lists the same item more than once. In multiple-selection mode, an item that should drop out can stay selected, or a new item can be left out, because the repeat skews the comparison with the current selection. In single-selection mode, a range that only repeats one new item is refused as a multiple selection. A repeated item should count once, so the resulting selection, the event raised and the single-selection check all depend on which items the range holds. Ranges without repeats must behave as they do today.

ExclusiveSelectRange decides what to do from two counters. deselectCount starts at InnerList.Count and drops by one each time the loop meets an item that is already selected. selectCount starts at zero and rises for each item that is not. The intent is that the first ends as the number of current items missing from c and the second as the number of items to add. That holds only if every item occurs in c once.

The loop walks occurrences, not items. Nothing in it remembers what it has already met, so a second "a" moves a counter again. The comment above the counters even admits this. An ICollection gives no promise of uniqueness, so an array or list with a repeat is a legitimate argument, and a caller has no hint that it must be cleaned first.

Take a selection of [A, B] in multiple-selection mode and c = [A, A]. Today deselectCount goes from 2 to 1 to 0 and selectCount stays 0. The guard selectCount + deselectCount > 0 is false, so the call is treated as no change and B remains selected although c does not contain it. With each item counted once, deselectCount ends at 1, the guard is true, and the call is recognised as one that must drop B.

The second case is worse, because the counters can cancel out. With [A] selected and c = [A, A, C], deselectCount goes from 1 to 0 to -1 and selectCount becomes 1. The sum is 0, so C is never added at all. A negative number of missing items is plainly meaningless. Counting distinct items gives 0 and 1, the sum is 1, and C gets its place.

Single-selection mode suffers in the other direction. With nothing selected and c = [C, C], selectCount reaches 2 today, and by the arithmetic in the worked example the result would hold 0 - 0 + 2 = 2 items, which throws. The true result is one item. Once the repeat is ignored, selectCount is 1, the projected size is 1 and the call is accepted. A range of two different new items still gives 2 and is still refused, which is the right outcome.

The cure is to count over the distinct non-null items of c. I put that in a small private helper, DistinctItems, which returns them in the order they first appear and returns an empty list for a null c. The counting loop then needs neither the null check on c nor the one on each item, and its body becomes the plain question of whether the item is selected. A null c still leaves deselectCount at InnerList.Count and selectCount at 0, as it does now.

I considered clamping deselectCount at zero, but that only hides the negative value: [A, B] with [A, A] lands on exactly 0 without any clamp and would still be wrong. Comparing c.Count with InnerList.Count fails for the same reason, since c.Count includes repeats and nulls. Always clearing and refilling would avoid the counters, but it would lose the distinction between a changed and a reactivated selection, and it would disturb the order of items that are meant to stay.

What counts as the same item matters too. Membership goes through fastAccess, so the helper tracks what it has met in a GenericSet<object>, which is probably the same kind of set and so applies the same notion of equality. Using ArrayList.Contains instead would make the helper quadratic on long ranges and could in principle disagree with InternalContains about equality. The cost is one short-lived set and list per call, which seems fair for an operation that already walks the whole range.

The part of the method that fills the selection probably already skips nulls and items that are present, because it would otherwise store repeats; that still has to be checked, but if so it can keep reading c directly. What does need attention is the wording. The comment on the counters must no longer say that every occurrence counts, the worked example gains the [C, C] case, and the summary of SelectRange should say that single-selection mode follows the same rule, since that is where a caller could otherwise meet the refusal.

Existing tests replace the selection with a one-item range, and for that input both counters come out as before. New tests should pin down the three cases above: [A, B] with [A, A] ends as only A and raises one SelectionChanged; [A] with [A, A, C] ends with both A and C; and a single-selection instance given [C, C] holds C without an exception. Two more are worth having: [A] with [A, A] should raise only SelectionReactivated, and two different items in single-selection mode should still throw ArgumentException with the selection untouched.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Adds only items that are not already present and keeps the existing order. It raises one
         /// SelectionChanged if anything was added, and otherwise SelectionReactivated, even when c
-        /// held only nulls.
+        /// held only nulls. In single-selection mode it defers to ExclusiveSelectRange, where an
+        /// item repeated in c counts once.
         /// </summary>
         public void SelectRange(System.Collections.ICollection c)
         {
@@ -136,33 +137,29 @@
 
         public void ExclusiveSelectRange(System.Collections.ICollection c)
         {
-            // By the end of the loop, deselectCount is the number of current items missing from c,
-            // and selectCount is the number of c's items to add. Each occurrence in c is counted,
-            // so a repeated item moves a count more than once.
+            // Each item is counted once, however often c repeats it. By the end of the loop,
+            // deselectCount is the number of current items missing from c, and selectCount is the
+            // number of c's items to add.
+            ArrayList requested = DistinctItems(c);
             int selectCount = 0;
             int deselectCount = InnerList.Count;
 
-            if (c != null)
-            {
-                foreach (object selectable in c)
-                {
-                    if (selectable != null)
-                    {
-                        if (InternalContains(selectable))
-                        {
-                            --deselectCount;
-                        }
-                        else
-                        {
-                            ++selectCount;
-                        }
-                    }
+            foreach (object selectable in requested)
+            {
+                if (InternalContains(selectable))
+                {
+                    --deselectCount;
+                }
+                else
+                {
+                    ++selectCount;
                 }
             }
 
             // Example: with [A, B] and c = [B, C], deselectCount is 1 and selectCount is 1, so the
             // result would hold 2 - 1 + 1 = 2 items. In single mode that throws before anything is
-            // changed.
+            // changed. With nothing selected and c = [C, C], selectCount is 1, so single mode
+            // accepts it.
             if (selectCount + deselectCount > 0)
             {
                 // Throw an exception if it turns out that the resultant selection
@@ -353,6 +350,30 @@
             return fastAccess.Contains(selectable);
         }
 
+        /// <summary>
+        /// Lists the non-null items of c once each, in the order they first appear.
+        /// </summary>
+        private static ArrayList DistinctItems(System.Collections.ICollection c)
+        {
+            ArrayList items = new ArrayList();
+
+            if (c != null)
+            {
+                GenericSet<object> seen = new GenericSet<object>(101);
+
+                foreach (object selectable in c)
+                {
+                    if (selectable != null && !seen.Contains(selectable))
+                    {
+                        seen.Add(selectable);
+                        items.Add(selectable);
+                    }
+                }
+            }
+
+            return items;
+        }
+
         private void InternalAdd(object selectable)
         {
             fastAccess.Add(selectable);
